The player's swipe command needs the board coordinates of both ends of a word, so testing a level means reading the printed grid and counting rows and columns by hand. That is slow and easy to get wrong, especially for diagonal or backwards words. A user should be able to type a word from the words-to-find line and have it swiped wherever it lies on the board, in any of the eight directions. The command should print the coordinates it used, so they can be reused with swipe. It should report plainly when the word is not on the board.

Today the only way to select a word is swipe with four integers. Swipe looks up the first cell through Cell, presses it with clickOnWord and steps along the line by the sign of each difference. It calls isValidWord on every later cell and releases with clickReleased on the first. That is the right mechanism to reuse, because it mimics how the letters report a finger. The weak part is the input: the caller must already know where the word is. Show prints the grid and the words line, but the user still has to search the grid by eye. "find" is not a known word in Execute's switch, so it falls to the default and returns "unknown command: find (type 'help')".

I want a command, find <word>, that searches the active BoardLetter cells for the word and hands the two ends to Swipe. I will keep it a thin layer over Swipe rather than calling clickOnWord and isValidWord itself. That way pressing, passing over and releasing stay in one place and behave the same as a typed swipe. Because every line it finds is straight, horizontal, vertical or a true diagonal, Swipe's sign-stepping visits exactly the cells the search read. The row and column spans are either equal or one of them is zero.

For the search, I start from every active cell in Active order and try all eight directions, dr and dc each from -1 to 1 but not both zero. From the start cell I concatenate getValue() of each cell along the direction. I stop when the next cell is missing or the text read is at least as long as the word. Show already concatenates getValue() with a string in a conditional beside " ", so it yields a string and can be appended directly. The comparison uses StringComparison.OrdinalIgnoreCase, so "cat" matches a board printed in capitals. Concatenating values, instead of comparing one character per cell, also copes with a cell holding more than one character. The first match in that order wins. A palindrome or a word appearing twice is swiped once, at the first start cell and direction reached.

On success the command returns "swipe r1 c1 r2 c2" with the coordinates it passed. The user sees where the word was and can replay the exact same selection with swipe. If Swipe itself returns a message, that message is returned instead, though with a start cell taken from the board it should not. If nothing matches, it returns "no word <word> on the board". A one-letter word matches on its start cell with zero steps, and Swipe then presses and releases the same cell. That matches what swipe r c r c does today.

In Execute the new case sits with the other state-changing commands. It sets result and breaks, so Settle runs afterwards and a scene change is still appended as "== scene ... ==". A missing word argument makes words[1] throw. That reaches the catch and is reported, as wait without seconds already does, and Settle still follows. The Help text gets one more line, with its description aligned to the same column as the others.

Take a board whose row 2 holds C, A, T at columns 3 to 5. Today "find cat" prints "unknown command: find (type 'help')" and advances no game time. With the change, the search reaches the cell (2,3) in direction dr 0, dc 1 and reads "CAT". It calls Swipe with 2 3 2 5, which presses (2,3), passes over (2,4) and (2,5) and releases. It prints "swipe 2 3 2 5". Written backwards along the same row, "find tac" starts at (2,5) with dc -1 and prints "swipe 2 5 2 3". With no active BoardLetter, for instance on the main menu, "find cat" returns "no word cat on the board".

A test should pin down several cases. A found word produces the same game outcome as the equivalent swipe command, with the word marked found in the words line. The printed coordinates should be right for a diagonal and for a reversed word. Case should not matter. An absent word gives the "no word" message and marks nothing found.

@@ -28,6 +28,8 @@
                                        of that component, e.g. tap UIManager onTapOnStory, tap PackButton#1 clickOnPack
                                        (not the game state EstadoJuego, nor the engine's or stand-ins' components)
   swipe <row> <col> <row> <col>        press on the first board cell, pass over the line to the last, release
+  find <word>                          swipe the word where it lies on the board, in any of the eight directions,
+                                       and print the swipe used
   back                                 press the back key
   wait <seconds>                       let the game run
   list <Type>                          the active objects of a component, with their numbers
@@ -109,6 +111,11 @@
 				// and reach the catch.
 				result = Swipe(words.Skip(1).Select(int.Parse).ToArray());
 				break;
+			case "find":
+				// The word is read off the board's letters, so it needs no coordinates. A missing
+				// word throws and reaches the catch, as wait's missing seconds do.
+				result = Find(words[1]);
+				break;
 			case "back":
 				EngineHost.PressKey(KeyCode.Escape);
 				break;
@@ -216,6 +223,38 @@
 		}
 		first.clickReleased();
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Looks for the word from every active cell, in AllObjects order, in the eight directions, and
+	/// swipes the first match. The letters compare without regard to case.
+	/// </summary>
+	private static string Find(string word)
+	{
+		List<BoardLetter> cells = Active("BoardLetter").Cast<BoardLetter>().ToList();
+		foreach (BoardLetter start in cells) {
+			for (int dr = -1; dr <= 1; dr++) {
+				for (int dc = -1; dc <= 1; dc++) {
+					if (dr == 0 && dc == 0) {
+						continue;
+					}
+					string read = string.Empty;
+					int steps = 0;
+					BoardLetter cell = start;
+					for (int i = 0; cell != null && read.Length < word.Length; i++) {
+						read += cell.getValue();
+						steps = i;
+						cell = cells.FirstOrDefault(b => b.getRow() == start.getRow() + dr * (i + 1) && b.getCol() == start.getCol() + dc * (i + 1));
+					}
+					if (string.Equals(read, word, StringComparison.OrdinalIgnoreCase)) {
+						int[] line = { start.getRow(), start.getCol(), start.getRow() + dr * steps, start.getCol() + dc * steps };
+						string missing = Swipe(line);
+						return missing.Length > 0 ? missing : "swipe " + string.Join(" ", line.Select(n => n.ToString()).ToArray());
+					}
+				}
+			}
+		}
+		return "no word " + word + " on the board";
 	}
 
 	private static string Describe(Component c)
